A print template that has no border cannot pass that fact on. When its DTO is applied to a template that already has a border, the old border stays, so the result does not match the template it was taken from, and printed labels can gain an outline nobody asked for.

Applying the DTO of a borderless template should leave the destination without a border, including after a trip through XML. Data that says nothing about a border, including files saved earlier, must still leave the destination's border alone. XML for bordered templates should not change; borderless ones may carry one extra element.

The constructor turns the source's border into a `StrokeDto` when there is one and stores null otherwise. On the way back, `CopyTo` assigns `destination.Border` only inside `if(Border.TryCreate(out var border))`, and there is no other branch. With a null `Border`, `TryCreate` probably returns false, in keeping with the header's statement that only the members the DTO holds are written back. So a borderless source leads to no assignment at all, and whatever border the destination has survives.

The root cause is that one null carries two meanings. It can mean that the source template was looked at and has no border, or that the DTO never recorded anything about a border, as with a hand-written or partial XML file. The first case should clear the destination and the second should leave it alone, but by the time `CopyTo` runs the two look identical. The constructor is the only place that knows which one applies, because it has the source template in hand.

Take a source whose `Border` is null and a destination with a thin black stroke. Today the DTO holds a null `Border`, the condition in `CopyTo` fails, and the destination still has its black stroke. With the new lines the constructor also sets `IsBorderless` to true, `CopyTo` falls through to the second branch, and `destination.Border` becomes null. If the source has a red stroke instead, `IsBorderless` is false, the first branch runs and the destination gets the red stroke, which is what it gets today.

The shortest alternative is a plain `else` that assigns null whenever no border can be created. I reject it because it breaks the promise that members the DTO does not hold leave the destination unchanged. A file containing only a gap and a margin would then strip the border from any template it is applied to. It would also turn a stroke that cannot be recreated into a silent removal, which is worse than keeping the current one.

Another option is to store an empty `StrokeDto` for a borderless source and treat it as a request to clear. The existing comment in the constructor deliberately avoids an empty `StrokeDto`, and it would put an odd border element in the XML whose meaning depends on what it lacks. An explicit boolean is easier to read in the file and in the code, and it leaves `Border` with the values it has now.

The boolean has to be a public property with a setter, because the fact must survive serialization and `XmlSerializer` handles only public members. An in-memory flag would fix direct copies and still fail once settings are saved and loaded. The settings DTO builds one of these for its current template and for each template in its list, so the trip through XML matters as much as the direct copy.

I want the stored form to move as little as possible. Marking the property with `DefaultValue(false)` makes `XmlSerializer` leave the element out when it is false, so a template with a border is written exactly as before. Only a borderless template gains an `IsBorderless` element. By default `XmlSerializer` skips elements it does not know, so a reader without this property should still load such a file, though any strict handling of unknown elements in the loading code still has to be checked. The attribute lives in `System.ComponentModel`, hence the extra using.

Files saved earlier need no conversion. They have no such element, so the property stays at false, and a missing border in them still leaves the destination's border in place. That means a borderless template saved before this change cannot be told apart from one that recorded nothing, and it starts to restore correctly only once it is saved again. I accept that, since guessing from the other members would risk clearing borders that partial data never meant to touch.

A DTO could also hold both a border and a true flag, for example when someone builds it from a borderless template and then assigns `Border`. Testing the stroke first settles that: a border that can be created wins, and the flag is consulted only when none could be. The comment saying that each member is applied independently no longer holds for these two, so it has to state the exception, and the header should explain how the two kinds of absence differ.

Tests should pin down four cases. A DTO built from a borderless template and applied to a bordered one leaves a null border, both directly and after serializing and deserializing. A default-constructed DTO applied to a bordered template leaves its border as it was. A bordered source still replaces the destination's border, and its XML contains no `IsBorderless` element. Finally, a DTO with both a usable `Border` and a true `IsBorderless` applies the stroke. The first is the one that should fail against the present code, and the second guards against the tempting unconditional `else`.

@@ -3,7 +3,11 @@
  * name and its label fields to and from XML-serializable members. The constructor snapshots each
  * value, and CopyTo writes back only the members the DTO holds, leaving the rest of the
  * destination template unchanged.
+ *
+ * Having no border is a setting in its own right, so it is recorded separately from a border that
+ * is merely absent from the data: the former clears the destination's border, the latter keeps it.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -24,7 +28,9 @@
     public PrinterTemplateDto(PrintTemplate s)
     {
         // A source without a border leaves Border null rather than holding an empty StrokeDto.
+        // Null alone would read as "not recorded", so IsBorderless states that there was none.
         Border        = s.Border is not null ? new StrokeDto(s.Border) : null;
+        IsBorderless  = s.Border is null;
         Gap           = Dto.Create(s.Gap);
         Orientation   = Dto.Create(s.Orientation);
         ColumnCount   = Dto.Create(s.ColumnCount);
@@ -42,12 +48,19 @@
     #region [ Overrides ]
 
     /// <summary>
-    /// deepCopy is not read, and each member is applied independently of the others.
+    /// deepCopy is not read, and each member is applied independently of the others, except that
+    /// Border and IsBorderless together decide the destination's border: a border that can be
+    /// created is assigned, otherwise IsBorderless clears the current one, and if neither applies
+    /// the destination keeps the border it has.
     /// </summary>
     public override void CopyTo(PrintTemplate destination, bool deepCopy = false)
     {
+        // Without IsBorderless a missing border says nothing about the source, as in partial data
+        // or files saved before the flag existed, so the destination's border is left alone.
         if(Border.TryCreate(out var border))
             destination.Border = border;
+        else if(IsBorderless)
+            destination.Border = null;
 
         if(Gap.TryGetValue(out var gap))
             destination.Gap = gap;
@@ -83,6 +96,15 @@
     #endregion
 
     public StrokeDto       Border        { get; set; }
+    /// <summary>
+    /// True when the source template had no border, which a null Border cannot express by itself.
+    /// </summary>
+    /// <remarks>
+    /// Written to XML only when true, so a template with a border serializes without it.
+    /// When both are present, a Border that can be created takes precedence.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool            IsBorderless  { get; set; }
     public ValueDto<Size>  Gap           { get; set; }
     [XmlArrayItem("Field")]
     public LabelFieldDto[] Fields        { get; set; }
